When a server ID is added to the login screen a second time, the screen should treat it as the same server with a new name. Today the grid gains a second item while the first keeps its old text. If the player picks that old item, or had already chosen the server under its old name, the login lookup no longer finds an ID for the text shown. Each ID should have exactly one grid item carrying its latest name, and a server that is already selected should stay selected under that name. First-time additions must behave as before.

The selection on this screen is a piece of text. As the comment at the top of the class says, the choice lives only in the ServerName label, and the login handlers get back to an ID by looking for that exact string in _serverList. That works only while three things agree: the dictionary entry, the text of the grid item, and the label if that server is the chosen one. AddServerList is where they can drift apart.

The present method builds the "id.name" string, writes it into _serverList under the ID, and then always instantiates a new cell from SeverItemTemplate. For a new ID that is right. For an ID that is already there, the dictionary entry is overwritten while the earlier cell stays in the grid with its earlier text. The comment in the method states this openly, so it is a known gap and not a hidden one.

Take AddServerList(3, "Asia") followed by AddServerList(3, "Asia East"). Under the present lines _serverList holds only "3.Asia East" for ID 3, but the grid holds two items, "3.Asia" and "3.Asia East". If the label already reads "3.Asia", or the player picks the first item and the label becomes "3.Asia", no dictionary value equals it any more. The player sees what looks like a valid server, and the lookup cannot turn it into an ID. Under the new lines the same two calls leave one grid item reading "3.Asia East", the dictionary agrees with it, and a label that read "3.Asia" reads "3.Asia East" as well.

To update an item in place I need a way from the ID to its label. I keep a second dictionary, _serverLabels, filled when the cell is created and keyed like _serverList. The alternative is to walk the children of ServerGrid and compare their text with the old name, but that makes the grid one more place searched by string, and matching by string is what causes the trouble here. Holding the UILabel that the method already fetches is cheaper and exact.

I also consider destroying the old cell and creating a fresh one. That would move the server to the end of the list and require the grid to be laid out again, and the comment on SetDefaultValue says the reposition happens there. Changing the text of the existing label keeps the item in its slot and needs no new layout, so a rename that arrives after SetDefaultValue is harmless. I say so in that comment, because its advice to call it after all servers are added still holds for servers that really are new.

Storing the selected ID directly would be the deeper redesign. I leave it alone: ServerName is a public field, other code may set its text, and the lookup by text is what the class documents. Keeping the texts in step fixes the fault without changing how a selection is expressed or what any public method accepts.

The label must move only when it shows the server being renamed. RenameServer therefore compares ServerName.text with the old stored text before assigning the new one. Since every stored text starts with its own ID and a dot, two different IDs cannot produce the same string, so renaming server 3 never disturbs a selection of server 13. Adding an ID again with an unchanged name writes the same text back and creates nothing, which is the sensible result for a repeated call.

Init has to clear the new dictionary together with the old one. It destroys the grid children, so any label reference kept beyond that point would belong to a destroyed object. With both dictionaries emptied, the first AddServerList for an ID after Init takes the creation path again. The class comment speaks of one dictionary being cleared, so it needs to mention both, along with the rule that the texts change together.

For existing callers the ordinary path is the same. The login controller passes server.ID and server.Name, and a new ID still gets a dictionary entry and a cell with the same "id.name" text, such as "10.local". The only difference a caller can notice is on a repeated ID: no extra grid item, and possibly a changed ServerName label. I assume the grid item reports its name by reading its own label when it is clicked; that is probably so, but it should be checked, because a name cached elsewhere on the item would remain stale.

A test should add ID 3 twice with different names and assert that the grid contains one label with the second name. It should select "3.Asia" before the second call and check that the login callback receives 3 afterwards. A companion case should have another server selected during the rename and confirm that its label text stays put, and one more should call Init and add the same ID again to confirm that a fresh item is created.

@@ -2,8 +2,10 @@
  * Login screen that collects a player name and a server choice and reports the chosen server ID
  * through callbacks. Servers are added one by one; each is stored in _serverList as "id.name" text
  * and shown as a grid item. The selection is kept only as the ServerName label's text, so the
- * login handlers map it back to an ID by searching _serverList for that exact string. Init clears
- * both the grid and the dictionary, so it belongs before any AddServerList calls.
+ * login handlers map it back to an ID by searching _serverList for that exact string. For that
+ * reason a server added again under the same ID changes its text in _serverList, in its grid item
+ * and, if it is the selected one, in the ServerName label together. Init clears the grid and both
+ * dictionaries, so it belongs before any AddServerList calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
     /// Server ID to displayed text; for example, 3 and "Asia" become "3.Asia".
     /// </summary>
     Dictionary<int, string> _serverList = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Server ID to the label of its grid item, so that a renamed server can be updated in place.
+    /// </summary>
+    Dictionary<int, UILabel> _serverLabels = new Dictionary<int, UILabel>();
+
     public void Init( )
     {
         UIHelp.UpdateObjectVisible(ServerPanel, false);
         NGUITools.DestroyChildren(ServerGrid.transform);
         _serverList.Clear();
+        _serverLabels.Clear();
     }
 
     public void SetIcon(Texture icon)
@@ -53,22 +62,50 @@
             Res_VERSION.text = "res:" + res;
         }
     }
+
+    /// <summary>
+    /// Adds a server to the grid. An ID that is already listed keeps its grid item and only takes
+    /// the new name.
+    /// </summary>
     public void  AddServerList( int id , string serverName)
     {
-        // Adding an ID that already exists overwrites its text but still creates another grid
-        // item.
         string servername = id.ToString() + "." + serverName;
+
+        string oldName;
+        if (_serverList.TryGetValue(id, out oldName))
+        {
+            RenameServer(id, oldName, servername);
+            return;
+        }
 
         _serverList[id] = servername;
 
         GameObject cell = UnityAssisstant.InstantiateAsChild(SeverItemTemplate, ServerGrid.transform);
         UILabel label = cell.GetComponentInChildren<UILabel>();
         label.text = servername;
+        _serverLabels[id] = label;
+    }
+
+    /// <summary>
+    /// Both names are in the stored "id.name" form. The ServerName label follows only if it shows
+    /// the server being renamed; any other selection is left alone.
+    /// </summary>
+    void RenameServer(int id, string oldName, string newName)
+    {
+        _serverList[id] = newName;
+        _serverLabels[id].text = newName;
+
+        if (ServerName.text == oldName)
+        {
+            ServerName.text = newName;
+        }
     }
 
     /// <summary>
     /// For an unknown server ID, TryGetValue sets serverName to null, so the label is set to null.
-    /// The grid reposition happens here, so this belongs after all servers are added.
+    /// The grid reposition happens here, so this belongs after all servers are added. Adding a
+    /// listed ID again later is safe: it creates no grid item, and the label set here follows the
+    /// new name.
     /// </summary>
     public void SetDefaultValue(string playerName, int severId)
     {
